A printed parse tree shows only each node's display text. Evaluation ignores that text and goes by the type of the node's token, so the printout cannot say which semantics a node will reach or what source text its token carries. It also always starts at the root, which is unwieldy when only one part of a script is of interest.

Callers should be able to ask for the token type, the token text or both beside each node, with line breaks in token text kept readable, and to print from any chosen node. The plain printout must stay exactly as it is.

The printout and the evaluator look at different things. PrintNode appends the padding and then node.Text, and nothing else about the node reaches the output. Evaluation, as the header comment says, dispatches on each node's token type. When a hook that nobody has overridden throws, the natural next step is to print the tree, and the printout leaves out the one property that decided which hook ran.

The display text cannot stand in for the type. Text has a public setter, and the constructor takes the token and the text as two separate arguments, so nothing ties them together. The parser creates nodes by passing a token and a label side by side. In many trees the label probably resembles the type name, but a diagnostic that depends on that resemblance is weakest exactly where a mismatch is the fault.

The root shows the gap plainly. Its Text is "ParseTree", while its token is typed Start and has the text "Root". Today PrintTree gives the line ParseTree, and neither Start nor Root appears. With both details requested, the same node gives ParseTree [Start] "Root", which is everything the constructor comment has to explain in prose at present.

A second example is a root with one child labelled Expr, whose token is typed FunctionOrProperty and has the text foo. The present code writes ParseTree, then Expr indented by two spaces. With only types requested, the second line becomes Expr [FunctionOrProperty]; with only token text it becomes Expr "foo"; with both it is Expr [FunctionOrProperty] "foo". The indentation is the same in every case, because the details go after the label.

I want the choice expressed as a flags enum rather than two booleans. Type and text are independent questions, and a call with a pair of bare true and false arguments is hard to read. An enum also leaves room for another detail later without one more overload. The members are None, TokenTypes and TokenText, plus All for the common case of wanting everything.

The parameterless PrintTree has to keep its result to the character, since someone may compare or store that text. I route it through the same walker with None, and the walker asks for details only when the options are something other than None. Appending the label and then ending the line gives the same output as the present AppendLine(node.Text), including for a null label, which contributes nothing either way.

Changing the default output to include types would be less code, but it would alter what every present caller gets. Setting a richer Text when nodes are created is no better: Text is a public value in its own right, and the token behind it can change after creation, since the parser updates token ranges as it goes. Reading the token at print time avoids both problems.

The starting point matters as much as the detail. Each Eval hook receives the tree as its first parameter and runs on the node in question, so an overload taking a start node lets a hook write tree.PrintTree(this, ParseTreePrintOptions.All) and get only its own part. The start node is printed at column zero and its children at two spaces, so the fragment reads like a small tree. The two shorter overloads simply pass the tree itself as the start.

Token text needs care because it can span lines; the parser already strips newlines from it when it builds its error messages. Written raw, a token holding a, a newline and b would spill onto a second line with no indentation and look like another node. I quote the text and escape carriage return, newline and tab, so that token appears as "a\nb" on one line. Backslash and the double quote are escaped as well; otherwise a real newline and a literal backslash followed by n would print the same. Other control characters pass through unchanged.

The label itself stays unescaped even in the detailed forms. That keeps a simple rule: a detailed line is the plain line with something after it. A label that contains a newline will therefore still break across lines, as it does now. Escaping it only when options are present would make the same node show two different labels depending on the call, which is more confusing than the break.

A token whose text is null or empty gets no quoted part. A node that stands for a grammar rule probably often has no text of its own, and a column of empty quotes would hide the tokens that do carry something. The type has no such exception: when types are requested, every node shows one. I also leave a missing token unsupported in the detailed forms, because dispatching on a node's type needs the token just as much, while the plain form never touches it.

The formatting of the token belongs on ParseNode, next to the constructor that stores the token, while the walk stays in ParseTree. I make it internal and not virtual. A subclass hook for custom descriptions is imaginable, given that CreateNode lets a tree carry its own node type, but nothing here needs one yet, and the public surface is better kept to the enum and the two PrintTree overloads.

Several comments have to follow. The constructor comment says PrintTree shows "ParseTree" and not "Root", which is no longer the whole truth once token text can be requested. The file header describes PrintTree as rendering structure only, so it should mention the optional details. Text deserves a note that it is a label evaluation does not read, and the comment on the throwing hooks is the right place to point a subclass author at the type printout, since it shows which types a parsed script really contains.

A test should first fix the plain output for a root with a child and a grandchild, covering the label-only lines and the zero, two and four space indents. Then, on the same tree, it should check each flag alone and All, so that a swapped flag or a missing separator shows up. It should also cover a token with empty text, one with a newline, a quote and a backslash, and a print that starts at the child, where the child must sit at column zero and the root must be absent.

@@ -4,8 +4,8 @@
  * root's first child and recurses through Eval, which dispatches on each node's token type to a
  * virtual Eval hook. The base hooks throw NotImplementedException, except EvalStart, which returns
  * a fixed message. A subclass supplies the semantics by overriding these hooks, and CreateNode is
- * the hook that lets it create its own node type. PrintTree renders the same structure as indented
- * text.
+ * the hook that lets it create its own node type. PrintTree renders the same structure, or the part
+ * below a chosen node, as indented text; ParseTreePrintOptions adds token details to each line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,34 @@
         }
     }
 
+    /// <summary>
+    /// Selects the token details that PrintTree writes after each node's Text. The values can be
+    /// combined; the type always comes before the text.
+    /// </summary>
+    [Flags]
+    public enum ParseTreePrintOptions
+    {
+        /// <summary>
+        /// Writes only the node's Text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the token type in square brackets. This is the value that Eval dispatches on.
+        /// </summary>
+        TokenTypes = 1,
+
+        /// <summary>
+        /// Adds the token text in double quotes, unless the token has no text.
+        /// </summary>
+        TokenText = 2,
+
+        /// <summary>
+        /// Adds every available detail.
+        /// </summary>
+        All = TokenTypes | TokenText
+    }
+
     [Serializable]
     public class ParseTree: ParseNode
     {
@@ -40,7 +68,8 @@
 
         /// <summary>
         /// The root node's Text is "ParseTree", while its token, typed Start, has the text "Root".
-        /// PrintTree shows the former, and Eval's default branch would return the latter.
+        /// PrintTree always shows the former and adds the latter only when token text is requested.
+        /// Eval's default branch would return the latter.
         /// </summary>
         public ParseTree()
             : base(new Token(), "ParseTree")
@@ -57,20 +86,43 @@
         /// </summary>
         public string PrintTree()
         {
+            return this.PrintTree(this, ParseTreePrintOptions.None);
+        }
+
+        /// <summary>
+        /// Prints the whole tree like PrintTree(), with the requested token details after each
+        /// node's Text. For example, with All the root's line is: ParseTree [Start] "Root"
+        /// </summary>
+        public string PrintTree(ParseTreePrintOptions options)
+        {
+            return this.PrintTree(this, options);
+        }
+
+        /// <summary>
+        /// Prints only the given node and everything below it, with the given node at column zero.
+        /// An Eval hook can pass itself as start to show the part of the tree it is working on.
+        /// </summary>
+        public string PrintTree(ParseNode start, ParseTreePrintOptions options)
+        {
             StringBuilder sb = new StringBuilder();
             int indent = 0;
-            this.PrintNode(sb, this, indent);
+            this.PrintNode(sb, start, indent, options);
             return sb.ToString();
         }
 
-        private void PrintNode(StringBuilder sb, ParseNode node, int indent)
+        private void PrintNode(StringBuilder sb, ParseNode node, int indent, ParseTreePrintOptions options)
         {
             string pad = "".PadLeft(indent, ' ');
             sb.Append(pad);
-            sb.AppendLine(node.Text);
+            sb.Append(node.Text);
+            if (options != ParseTreePrintOptions.None)
+            {
+                sb.Append(node.DescribeToken(options));
+            }
+            sb.AppendLine();
             foreach (var node_ in node.Nodes)
             {
-                this.PrintNode(sb, node_, indent + 2);
+                this.PrintNode(sb, node_, indent + 2, options);
             }
 
         }
@@ -107,6 +159,10 @@
         [XmlIgnore]
         public ParseNode Parent;
 
+        /// <summary>
+        /// The label that PrintTree shows for this node. Eval does not read it; it goes by the type
+        /// of Token, which PrintTree shows with ParseTreePrintOptions.TokenTypes.
+        /// </summary>
         [XmlIgnore]
         public string Text
         {
@@ -133,6 +189,61 @@
             this.Token = token;
             this.text = text;
             nodes = new List<ParseNode>();
+        }
+
+        /// <summary>
+        /// Returns the requested token details, each with a leading space so that the result can be
+        /// appended directly to the node's Text. A null or empty token text adds nothing.
+        /// </summary>
+        internal string DescribeToken(ParseTreePrintOptions options)
+        {
+            StringBuilder sb = new StringBuilder();
+            if ((options & ParseTreePrintOptions.TokenTypes) != 0)
+            {
+                sb.Append(" [");
+                sb.Append(this.Token.Type.ToString());
+                sb.Append("]");
+            }
+            if ((options & ParseTreePrintOptions.TokenText) != 0 && !string.IsNullOrEmpty(this.Token.Text))
+            {
+                sb.Append(" ");
+                AppendQuoted(sb, this.Token.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends value in double quotes. Line breaks and tabs are escaped so that token text
+        /// never spreads over several lines of the printed tree.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder sb, string value)
+        {
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
         }
 
         /// <summary>
@@ -239,7 +350,8 @@
 
         /// <summary>
         /// Every hook from here on throws NotImplementedException until a subclass overrides it, so
-        /// evaluating a node whose type reaches a hook that has not been overridden fails.
+        /// evaluating a node whose type reaches a hook that has not been overridden fails. Printing
+        /// the tree with ParseTreePrintOptions.TokenTypes shows which types it contains.
         /// </summary>
         protected virtual object EvalFunctionOrProperty(ParseTree tree, params object[] paramlist)
         {
